Parsing a device's command reply misplaces or loses data when part of the reply is malformed. If a line that should start a new record cannot be read, the data lines after it are attached to the previous, unrelated record. A readable reply of unknown type disappears when the text stored for its sent command cannot be parsed. Replies with CRLF line ends leak return characters into the data.

Data lines should only extend the record they follow, and be dropped when that one is unreadable. A readable reply should survive, keeping its own id if the stored command gives none. Trailing returns and return-only lines should be ignored.

FromDeviceCmdBody splits the reply on LCommon.NewLine and walks the lines. A line containing the LCommandRecord.CMD label becomes a new CommandRecord, and every other line is handed to result.SafeLast().AddData with a comma. That second rule is where the trouble starts: it asks the collection for its last element, when the question it needs answered is which reply the line follows. The two agree only as long as every CMD line makes it into the collection.

They stop agreeing when a CMD line cannot be read. The catch block swallows the exception and sets record to null, so the finally block adds nothing. The next lines still go to SafeLast, which is now the reply before the broken one. Nothing signals this, and the earlier record ends up carrying data that a different command produced. I consider that worse than losing the broken reply, because the result looks valid.

Take four lines: a readable CMD line A, then x=1, then a CMD line B that fails to parse, then y=2. Under the present lines A receives x=1, B vanishes, and A then receives y=2 as well. What I want is A with x=1 only, and y=2 dropped together with B, since the record it belongs to does not exist.

So I keep an explicit openRecord next to result. It starts as null, it is set back to null as soon as a CMD line is met and before that line is parsed, and it is set again in the finally block once the new record is handed to the collection. A continuation line extends openRecord if there is one and is otherwise ignored. In the example, B clears openRecord, its parse fails, and y=2 finds nothing to extend.

The order matters here. If I only assigned openRecord on success, a failed parse would leave A open and the problem would remain. Clearing it first means every way of failing behaves the same, including a parse that returns null, because reading record.Type then throws and lands in the same catch. I leave that catch swallowing errors as it does today, since one bad line should not cost the rest of the reply.

A boolean saying that continuations are to be skipped, with SafeLast kept in place, would also cover this case. I prefer the reference because it states the actual relationship. SafeAddOrIgnore, judging by its name, can probably decline a record, and with SafeLast the following data would then again reach whatever happens to be last. With openRecord it stays with the declined record and does not appear in the result. What makes the collection decline a record still has to be checked, but attaching its data to a neighbour is not something I want to preserve.

Data lines ahead of the first CMD line are a related case. Today they ask an empty collection for its last record, which probably throws or yields null, and either way the catch hides the failure. With openRecord still null they are simply skipped. The outcome should be the same, only without relying on an exception to get there.

The second loss sits in the id lookup for replies of type CommandType.Unknown. The reply's numeric id is used to find the sent command, the stored text is converted to a CommandRecord, and the id of that record is copied over. All of this runs inside the same try as the parse of the reply itself. If the conversion throws, or gives null so that GetIntId fails on it, the catch discards a reply that had been read without any trouble.

For example, a reply of unknown type has id 7 and commandsSent holds a text under 7 that cannot be converted. Under the present lines record becomes null and the reply is missing from the result. Under the new ones it is collected with id 7. That matches what already happens when commandsSent is null or holds nothing under 7: the lookup has nothing to offer and the record keeps the id it came with.

I move the lookup into a private method, RestoreSentId, with its own try around the conversion and the copy. Widening the catch in the loop instead would mean telling there whether the reply or the stored command had failed, which is awkward once both share a block. The method also copies the id only when the stored command has one. At present a stored command without an id passes an empty value to SetIntId, which probably wipes the id the reply arrived with. Reading the reply's own id and searching commandsSent stay outside the inner try, so a failure there is still treated as it is now.

The third gap is line endings. Splitting on the newline alone leaves a return character at the end of each line of a CRLF body, and RemoveEmptyEntries does not discard a line that consists of just that character. For x=1, an empty line and y=2, all ended with CRLF, the chunks are x=1 with a return, a lone return, and y=2 with a return, so AddData is called three times. Trimming LCommon.Return from the end and skipping what is then empty leaves two calls, with x=1 and y=2.

I trim only the return character, and only at the end of the line. Spaces and tabs may be part of a value, so a line of spaces still counts as data, as it does now. For replies that use bare newlines, parse cleanly and have a usable stored command, I expect the same records in the same order. The signature stays as it is, so the HTTP petition parser, which passes the petition body and the commands sent for that device, needs no adjustment. What it can notice is an unknown reply that used to go missing, and data that no longer shows up on the wrong record.

Two comments need care. The description at the top says that any other line extends the previous record, which is precisely the loose wording behind the defect, so it should name the record opened just before and say what happens when that one is unreadable. The comment in the loop about the last record collected needs the same correction, while the one in the finally block remains true, because continuation lines still leave record null.

Tests should pin the three cases separately. One feeds a readable reply with data, an unreadable CMD line and more data, and checks that the first record holds only its own data. One supplies a sent command whose text does not convert and expects the unknown reply to come back with its original id, next to a control where the text is good and its id is taken. The last compares a multi-line reply with CRLF, including a blank line, against the same reply with bare newlines and expects equal records. A reply that starts with a data line is a cheap addition and should still yield the records that follow it.

@@ -1,7 +1,9 @@
 /*
  * Parses and builds ordered collections of PushSDK command records. Device replies are split into
- * lines: a line carrying the CMD label opens a new record, and any other line extends the previous
- * record. Outgoing command text is instead split on the CID label, giving one record per chunk.
+ * lines: a line carrying the CMD label opens a new record, and any other line extends the record
+ * opened just before it. When a CMD line cannot be read, the lines that would extend it are dropped
+ * along with it. Outgoing command text is instead split on the CID label, giving one record per
+ * chunk.
  * Other factories wrap ready-made records, and implicit conversions turn the collection back into
  * text or build it from a DeviceOrder's raw order.
  */
@@ -32,20 +34,31 @@
         public static CommandRecords FromDeviceCmdBody(string rawData, CommandsToSend commandsSent)
         {
             var result = new CommandRecords();
+            // Record that continuation lines extend. It is null before the first CMD line and after a
+            // CMD line that could not be read.
+            CommandRecord openRecord = null;
             // Empty lines are dropped, so consecutive newlines never produce empty records.
             var chunks = rawData.Split(new char[] { LCommon.NewLine }, StringSplitOptions.RemoveEmptyEntries);
 
             for (int i = 0; i < chunks.Length; i++)
             {
-                string item = chunks.ElementAt(i);
+                // When lines end with return and newline, the split leaves the return behind. It is
+                // not part of the data, and a line made only of it counts as empty.
+                string item = chunks.ElementAt(i).TrimEnd(LCommon.Return);
+                if (item.Length == 0)
+                    continue;
+
                 CommandRecord record = null;
                 try
                 {
                     // A line holding the CMD label starts a new record. Any other line is
-                    // appended, comma-separated, to the last record collected, so a reply whose
-                    // data spans several lines folds into one record.
+                    // appended, comma-separated, to the record opened by the CMD line it follows,
+                    // so a reply whose data spans several lines folds into one record.
                     if (item.Contains(LCommandRecord.CMD))
                     {
+                        // The previous record is closed before parsing. If this line cannot be
+                        // read, the lines after it are not mistaken for data of the previous reply.
+                        openRecord = null;
                         record = CommandRecord.FromDeviceCmdBody(item);
 
                         // For a reply of unknown type, its numeric id is looked up among the
@@ -53,38 +66,63 @@
                         // stored command text, so the reply lines up with the queued command.
                         if (record.Type == CommandType.Unknown)
                         {
-                            // Filtro para obtener el ID de los comandos que contienen las órdenes enviadas en b_Config.CommandsToSend.
-                            var intId = record.GetIntId();
-                            if (intId.HasValue)
-                            {
-                                var originalKey = intId.Value;
-                                if (commandsSent != null && commandsSent.SafeTryGet(originalKey, out string commandToSend))
-                                {
-                                    // Obtenemos un comando proveniente de CommandsToSend y le cambiamos el ID
-                                    var originalCommandRecord = (CommandRecord)commandToSend;
-                                    record.SetIntId(originalCommandRecord.GetIntId());
-                                }
-                            }
+                            // When the stored text gives no id, the record keeps its own.
+                            RestoreSentId(record, commandsSent);
                         }
                     }
-                    else
+                    else if (openRecord != null)
                     {
-                        result.SafeLast().AddData(item, LCommon.Comma);
+                        openRecord.AddData(item, LCommon.Comma);
                     }
                 }
                 catch (Exception)
                 {
+                    // An unreadable CMD line is skipped, and no record is left open after it.
                     record = null;
                 }
                 finally
                 {
                     // Continuation lines leave record null, so only CMD lines are added here.
                     if (record != null)
+                    {
                         result.SafeAddOrIgnore(record);
+                        // From here on, continuation lines belong to this record.
+                        openRecord = record;
+                    }
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Gives a device reply the id of the sent command it answers. The reply keeps its own id
+        /// when no sent command matches, or when the stored command text yields no id.
+        /// </summary>
+        private static void RestoreSentId(CommandRecord record, CommandsToSend commandsSent)
+        {
+            // Filtro para obtener el ID de los comandos que contienen las órdenes enviadas en b_Config.CommandsToSend.
+            var intId = record.GetIntId();
+            if (!intId.HasValue || commandsSent == null)
+                return;
+
+            if (!commandsSent.SafeTryGet(intId.Value, out string commandToSend))
+                return;
+
+            try
+            {
+                // Obtenemos un comando proveniente de CommandsToSend y le cambiamos el ID
+                var originalCommandRecord = (CommandRecord)commandToSend;
+                var sentId = originalCommandRecord?.GetIntId();
+
+                if (sentId.HasValue)
+                    record.SetIntId(sentId);
+            }
+            catch (Exception)
+            {
+                // The reply itself was read correctly, so a stored command that cannot be parsed
+                // must not discard it.
+            }
         }
 
         public static CommandRecords ToDevice(string commandLine)
